The name and district search on the third selection desk fails outright when a person without an SD43 number has an exception record whose TYPE is missing or shorter than seven characters, so one incomplete record can cost staff the whole list. Such a row should appear like any other. Size should show as much of the exception as the code holds: the description alone, or the description with the section and no bracketed part. If the code gives nothing to show, Size keeps the text it already has. Complete codes, ST and DE must read exactly as today, and Age stays 0.

For a row whose SD43NO is null, the method looks up the person in EXCEPTIONALs and turns the TYPE of the record it finds into the Size text. "ST" and anything starting with "DE" have fixed texts. Everything else is cut up by position: characters 0 and 1 are the code, 3 and 4 go into mar, and 6 goes into year. The text is then the description from MS_EXCEPTIONTYPEs followed by the section and the bracketed part.

The cause of the failure is that the cutting assumes a full seven characters. Substring does not return a shorter string when the source runs out; it throws ArgumentOutOfRangeException. So "AB" fails on the section and "AB.12" fails on the final digit. A one-character TYPE fails even earlier, on the two-character test for "DE". A null TYPE gets past the comparison with "ST" and then throws a NullReferenceException on that same test.

This matters beyond the one person. The exception is raised while a single row is being filled, and nothing in these lines catches it, so control leaves the loop with the row unfinished. The operator probably ends up with no usable list at all, although every other row may be fine. A missing detail on one record should cost that detail and nothing more.

The same cutting happens twice per row. One copy sits inside the branch for a non-null CLASSIFY, and the other comes later, after the remaining Size texts. Both run under the same condition, SD43NO being null, and both fetch the record by the same identification number. Repairing only the later copy is therefore useless for most rows, because the earlier one throws first.

I could repair both copies, but the earlier one leaves nothing behind. Each of its branches sets Age to null, and the later block sets Age to 0 for the same rows. Any Size it writes is written again by the later block from the same lookup. Its only lasting effects are extra queries and a second place to fail, so I drop it and keep the later block, which is the one that decides what shows.

That leaves one place to get right, and I move the interpretation of TYPE into a small private method of its own. It takes the connection the search already uses and the TYPE string, and returns either the text or null when there is nothing to show. Inline length checks would also work, but the loop body is long already, and the rules for a partial code are easier to read together than nested under the row handling.

Another option is to wrap the block in a try and catch. I reject it because it would swallow database failures along with short codes, and it would discard the part of the code that is readable. Padding TYPE to seven characters is no better: "AB" would come out as a description followed by an empty section and empty brackets, which looks like a damaged entry instead of a short one.

Taking "AB" as an example, the present lines throw at Substring(3, 2). Under the new lines the method takes "AB", fetches its description, sees that the length is not above 3 and returns the description alone. With "AB.12" the present lines get mar as "12" and then throw at Substring(6, 1). The new lines give the description plus " ตามม. 12" and stop there, since there is no character at position 6.

With a complete "AB.12.3" the result must not move. The present lines give the description, then " ตามม. ", then "12(3)". The new lines append the same pieces in the same order and reach the same string. If the code has no row in MS_EXCEPTIONTYPEs, the description is null, and adding text to null yields just " ตามม. 12(3)", which is also what today's concatenation produces.

A four-character value such as "AB.9" needs a decision, because the section has only one character. I take up to two characters from position 3, so the text ends in "9". Dropping it would hide something that is stored. Six characters, as in "AB.12.", hold a section and a separator but no digit, so they read the same as "AB.12". Anything beyond position 6 is ignored, as it is now.

Some values give no text at all: a null TYPE, one with fewer than two characters, and a bare code with no description on file. For these the method returns null and the row keeps whatever Size it has at that point. That matters because Size may already carry a useful text, such as the "ขอผ่อนผันตาม ม.29(3)" set just above, and blanking it would replace one lost detail with another.

Age needs care when the branches collapse. In the later block every branch sets it to 0, including the one where no EXCEPTIONALs record exists. I keep that as a single assignment after the Size handling, still inside the SD43NO check, so every row without an SD43 number ends with 0, whether or not a record is found and however long its TYPE is.

Three comments have to follow. The one above the CLASSIFY check speaks of an exception lookup inside that branch, which is no longer there. The one above the later block describes it as a repeat whose 0 values replace earlier nulls. The summary of the method names the input that makes it throw, so it is a good spot to say that a short TYPE is accepted. The method is called without arguments by the form's search code, and its signature stays as it is.

A test should seed people without an SD43 number and with TYPE values of null, "A", "AB", "AB.9", "AB.12" and "AB.12.3", along with "ST" and a "DE" code, and check that each appears with the expected Size and with Age 0. One case should place a short code between two ordinary rows, since losing the neighbours is the real damage. Another should give a null TYPE to a person whose NOTED is "ขอผ่อนผันตาม ม.29(3)" and check that this text survives. A row with a null CLASSIFY and a short code is worth including too, because it reaches only the later block.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Reads the fields sName, sLastname, dDistrict, dateP2, accType and call, so they must be
-        /// set before this runs; DateTime.Parse throws on a dateP2 it cannot read.
+        /// set before this runs; DateTime.Parse throws on a dateP2 it cannot read. An EXCEPTIONALs
+        /// TYPE may be shorter than seven characters; Size then shows only what the TYPE holds.
         /// </summary>
         private void searchName_LastNameAmphorCall()
         {
@@ -100,8 +101,7 @@
                         allclass.IdCardNo = item.ss.CLASSIFY;
                         allclass.Size = item.ss.NOTED;
                         allclass.Index = i;
-                        // With a null CLASSIFY, Classify and Orthersick become "" and the
-                        // exception lookup inside this branch is skipped.
+                        // With a null CLASSIFY, Classify and Orthersick become "".
                         if (item.ss.CLASSIFY != null)
                         {
                             allclass.Classify = item.ss.CLASSIFY.ToString();
@@ -135,45 +135,6 @@
 
 
                             
-                            // Each branch here sets Age to null, but the SD43NO block further down
-                            // runs for the same rows and sets Age to 0, so these rows end with 0.
-                            if (item.ss.SD43NO == null)
-                            {
-                                var EX = (from ex in DB.EXCEPTIONALs where ex.IDENTIFICATIONNUMBER == item.ss.IDENTIFICATIONNUMBER select ex).FirstOrDefault();
-
-                                if(EX ==null)
-                                {
-                                    allclass.Age = null;
-                                }else
-                                if (EX.TYPE == "ST")
-                                {
-
-                                    allclass.Size = "เข้ากองประจำการ";
-                                    allclass.Age = null;
-
-                                }
-                                else if (EX.TYPE.Substring(0, 2) == "DE")
-                                {
-                                    allclass.Size = "ตาย";
-                                    allclass.Age = null;
-                                }
-                                else
-                                {
-                                    // TYPE is split by position: characters 0-1 are the code, 3-4
-                                    // become mar and 6 becomes year. For "AB.12.3" Size is the AB
-                                    // description plus the fixed text and "12(3)". A TYPE shorter
-                                    // than seven characters makes Substring throw.
-                                    var ex = EX.TYPE.Substring(0, 2);
-                                    var mar = EX.TYPE.Substring(3, 2);
-                                    var year = EX.TYPE.Substring(6, 1);
-                                    allclass.Size = (
-                                                     from ee in DB.MS_EXCEPTIONTYPEs where ee.EXCEPTIONTYPEID == ex
-                                                     select ee.EXCEPTIONDESCRIPTION).FirstOrDefault() +
-                                      " ตามม. " + mar + "(" + year + ")";
-
-                                    allclass.Age = null;
-                                }
-                            }
 
                         }
                         else
@@ -261,8 +222,8 @@
                     {
                         allclass.Size = "ขอผ่อนผันตาม ม.29(3)";
                     }
-                    // Runs the same EXCEPTIONALs lookup and Size text as the block above, and its
-                    // 0 values for Age replace the nulls set there.
+                    // Rows without an SD43NO take their Size from the person's EXCEPTIONALs row,
+                    // if there is one, and always end with Age 0.
                     if (item.ss.SD43NO == null)
                     {
                         //เขาประจำ
@@ -272,36 +233,12 @@
 
                         var EX = (from ex in DB.EXCEPTIONALs where ex.IDENTIFICATIONNUMBER == item.ss.IDENTIFICATIONNUMBER select ex).FirstOrDefault();
 
-                        if (EX == null)
-                        {
-                            allclass.Age = 0;
-                        }
-                        else
-                        if (EX.TYPE == "ST")
-                        {
-
-                            allclass.Size = "เข้ากองประจำการ";
-                            allclass.Age = 0;
-
-                        }
-                        else if (EX.TYPE.Substring(0, 2)=="DE")
-                        {
-                            allclass.Size = "ตาย";
-                            allclass.Age = 0;
-                        }
-                        else
-                        {
-                            var ex = EX.TYPE.Substring(0, 2);
-                            var mar = EX.TYPE.Substring(3, 2);
-                            var year = EX.TYPE.Substring(6, 1);
-                            allclass.Size = (
-                                             from ee in DB.MS_EXCEPTIONTYPEs
-                                             where ee.EXCEPTIONTYPEID == ex
-                                             select ee.EXCEPTIONDESCRIPTION).FirstOrDefault() +
-                              " ตามม. " + mar + "(" + year + ")";
-
-                            allclass.Age = 0;
-                        }
+                        if (EX != null)
+                        {
+                            // A TYPE that gives no text leaves Size as it was set above.
+                            allclass.Size = exceptionTypeSizeText(DB, EX.TYPE) ?? allclass.Size;
+                        }
+                        allclass.Age = 0;
                     }
                     // Both counters advance for every row, including rows whose Age ends at 0.
                     j += 1;
@@ -337,5 +274,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns an EXCEPTIONALs TYPE into the text shown in Size. Returns null when the TYPE gives
+        /// nothing to show: it is null, has fewer than two characters, or is a bare code without
+        /// a description in MS_EXCEPTIONTYPEs.
+        /// </summary>
+        private static string exceptionTypeSizeText(MyConnection DB, string type)
+        {
+            if (type == null || type.Length < 2)
+            {
+                return null;
+            }
+            if (type == "ST")
+            {
+                return "เข้ากองประจำการ";
+            }
+
+            // TYPE is split by position: characters 0-1 are the code, 3-4 become mar and 6 becomes
+            // year. For "AB.12.3" the text is the AB description plus the fixed text and "12(3)".
+            var code = type.Substring(0, 2);
+            if (code == "DE")
+            {
+                return "ตาย";
+            }
+
+            string text = (from ee in DB.MS_EXCEPTIONTYPEs
+                           where ee.EXCEPTIONTYPEID == code
+                           select ee.EXCEPTIONDESCRIPTION).FirstOrDefault();
+
+            // A shorter TYPE stops early: "AB" gives the description alone and "AB.12" gives the
+            // description and "12" without brackets.
+            if (type.Length > 3)
+            {
+                var mar = type.Substring(3, Math.Min(2, type.Length - 3));
+                text += " ตามม. " + mar;
+            }
+            if (type.Length > 6)
+            {
+                var year = type.Substring(6, 1);
+                text += "(" + year + ")";
+            }
+            return text;
+        }
     }
 }
